A numeric setting row gives the user no way back once a number has been changed. They have to remember the original value and type it in again. That is awkward for settings with a sensible default, such as limits or counts.

Callers should be able to give a row an optional default number. When they do, the row shows a small reset control beside the field. Clicking it restores the default, limited to the row's Min and Max, and reports it to the parent like a typed change. The control is hidden when the value already equals the default. It is disabled with the rest of the row. Its hover hint can be changed for translated settings pages.

Rows without a default must look and behave exactly as today.

The component renders a label, a spacer and a MudNumericField inside an anchor row, followed by an optional divider. The field is bounded by Min and Max. Its ValueChanged is wired to OnValueChanged, which writes the number into Value and then calls the parent's ValueChanged callback. That is the whole interaction model: the only way to change the number is to type or spin it in the field. Nothing in the component knows what a "normal" value for the setting is, so nothing can offer a way back to it.

That is the gap. A settings screen built from these rows gives the user no undo for a single number. Each parent could add its own reset button next to the row. But the row owns the layout, the hover class, the disabled styling and the two-way binding, so a reset belongs inside it.

I plan an optional nullable int parameter, DefaultValue. When it is null, nothing new is rendered, and every existing caller keeps exactly the same markup. When it is set, a MudIconButton with the RestartAlt icon is rendered right after the numeric field and before the anchor closes. It sits at the far right of the flex row. I also plan a ResetTitle string parameter for the button's Title. Its default English text keeps things working, but localized pages can replace it. That is text users only read on hover, so it is fine as a public parameter.

Clicking the button must behave exactly like a committed edit. The parent's two-way binding has to see the new number, and the field has to show it even if the parent does not pass it back. So the click handler calls the existing OnValueChanged rather than duplicating its two lines. That keeps the ordering it documents: Value is updated first, then ValueChanged.InvokeAsync runs. I will extend that method's summary to say the reset path goes through it too.

The default itself may not respect the bounds. A caller might pass DefaultValue 300 with Max 200. Writing 300 straight into Value would hand the field a number it would itself refuse, and the parent would store an out-of-range setting. The reset value is therefore limited to the bounds. I am not using Math.Clamp, because it throws when min is greater than max, and nothing stops a caller from passing Min above Max today. I use Math.Max(Min, Math.Min(Max, value)) instead, which degrades to Min in that odd case rather than crashing the render. A small helper returns this value, and a CanReset predicate compares it to the current Value.

Visibility is the next question. If the button disappears from the render tree when the value equals the default, the numeric field jumps sideways by the button's width whenever the user reaches or leaves the default. Rows in the same column would also be misaligned depending on their values. So the button stays rendered whenever DefaultValue is set. It only gets "visibility: hidden" when there is nothing to reset, and it is disabled in that state too, so it cannot be reached by tab or click. A GetResetButtonStyle helper next to GetTextClasses keeps that decision out of the render lambda and carries the comment explaining why.

Disabled has to cover the new control. Today Disabled disables the field and drops the hover class. With the change, the button is disabled when Disabled is true or CanReset is false. The click handler also checks both conditions before acting, so a click that slips through after a re-render does nothing. A disabled row whose value differs from the default still shows the button, greyed, which matches how the field stays visible but inert.

Sequence numbers need care. The inner RenderFragment has its own builder, so numbers there are independent of the outer builder. But the file numbers frames as one running series, 0 through 23, with the divider at 21 to 23. The new button frames take 21 to 27 inside the lambda, after the field's 20. I move the divider to 30 to 32 so the series stays unique and increasing, as it is now. This does not change what is rendered. It keeps the numbering readable and the diffing behaviour the same as before.

The component needs MouseEventArgs for the button's OnClick callback, so Microsoft.AspNetCore.Components.Web joins the usings. I create the callback with EventCallback.Factory.Create and an explicit Func, the same way the field's ValueChanged is built. That avoids overload ambiguity with a method group. Using this as the receiver means the component re-renders after the click, so the field picks up the new Value and the button hides itself.

Here are some examples, all with Min 0 and Max 200. Today, with Value 50, the row shows only the field, and getting back to 100 means typing it. With DefaultValue 100 and Value 50, the button is visible and enabled. Clicking it sets Value to 100, invokes ValueChanged with 100, and on re-render CanReset is false, so the button is hidden and disabled. With DefaultValue 300, the click produces 200 rather than 300. With Value 100 and DefaultValue 100, the button takes up space but is invisible and cannot be clicked.

The file's header comment describes the row's parts and the meaning of Disabled. It would become incomplete, so I will rewrite it to mention the reset button, the bounding of the default, the hidden-but-present behaviour and that Disabled covers the button as well. Nothing else changes: the text classes, the hover class, Immediate, Variant, the field width and the divider parameters stay as they are.

A test should pin down several behaviours. A row without DefaultValue renders no icon button. A row whose value differs from the default renders an enabled button, and clicking it raises ValueChanged once with the default. An out-of-range default is limited to Max or Min. The button is hidden and disabled when the value already matches. With Disabled set, clicking raises nothing.

@@ -1,12 +1,15 @@
 /*
  * Renders one labelled integer setting: a text label, a spacer, a MudNumericField bounded by Min
- * and Max (0 to Int32.MaxValue unless given), and an optional divider. When the field changes, the
- * component stores the new number in Value and then forwards it through ValueChanged, which gives
- * the parent two-way binding. Disabled greys the label, drops the hover class from the row and
- * disables the field.
+ * and Max (0 to Int32.MaxValue unless given), an optional reset button and an optional divider.
+ * When the field changes, the component stores the new number in Value and then forwards it through
+ * ValueChanged, which gives the parent two-way binding. When DefaultValue is given, a reset button
+ * next to the field puts the number back to that default (kept within Min and Max); the button keeps
+ * its place but is hidden while the value already equals the default. Disabled greys the label,
+ * drops the hover class from the row and disables both the field and the reset button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using MudBlazor.Utilities;
 
@@ -34,6 +37,15 @@
 
     [Parameter]
     public string OptionName { get; set; } = "";
+
+    /// <summary>
+    /// The number the reset button restores. When null, no reset button is rendered.
+    /// </summary>
+    [Parameter]
+    public int? DefaultValue { get; set; }
+
+    [Parameter]
+    public string ResetTitle { get; set; } = "Reset to default";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,15 +79,27 @@
             content.AddComponentParameter(20, "Style", "max-width: 90px");
             content.CloseComponent();
 
+            if (DefaultValue.HasValue)
+            {
+                content.OpenComponent<MudIconButton>(21);
+                content.AddComponentParameter(22, "Icon", Icons.Material.Filled.RestartAlt);
+                content.AddComponentParameter(23, "Size", Size.Small);
+                content.AddComponentParameter(24, "Title", ResetTitle);
+                content.AddComponentParameter(25, "Disabled", Disabled || !CanReset());
+                content.AddComponentParameter(26, "Style", GetResetButtonStyle());
+                content.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(OnResetClicked)));
+                content.CloseComponent();
+            }
+
             content.CloseElement();
         }));
         builder.CloseComponent();
 
         if (AddDiv)
         {
-            builder.OpenComponent<MudDivider>(21);
-            builder.AddComponentParameter(22, "DividerType", DividerType.Middle);
-            builder.AddComponentParameter(23, "Class", "ma-0");
+            builder.OpenComponent<MudDivider>(30);
+            builder.AddComponentParameter(31, "DividerType", DividerType.Middle);
+            builder.AddComponentParameter(32, "Class", "ma-0");
             builder.CloseComponent();
         }
     }
@@ -95,15 +119,47 @@
         return builder.Build();
     }
 
+    /// <summary>
+    /// The reset button keeps its space even when there is nothing to reset, so the fields of a column
+    /// of settings stay aligned whether or not their values differ from the default.
+    /// </summary>
+    private string GetResetButtonStyle()
+    {
+        return CanReset() ? "" : "visibility: hidden";
+    }
+
     #region Logic
     /// <summary>
     /// Value is updated first so the field keeps showing the new number even if the parent does not
-    /// pass it back; with no parent handler bound, InvokeAsync does nothing.
+    /// pass it back; with no parent handler bound, InvokeAsync does nothing. The reset button goes
+    /// through here as well, so a reset reaches the parent exactly like a typed change.
     /// </summary>
     private async Task OnValueChanged(int value)
     {
         Value = value;
         await ValueChanged.InvokeAsync(value);
     }
+
+    /// <summary>
+    /// DefaultValue limited to Min and Max, so a reset never produces a number the field itself would
+    /// refuse. Math.Clamp is avoided because it throws when Min is greater than Max.
+    /// </summary>
+    private int GetResetValue()
+    {
+        var value = DefaultValue ?? Value;
+        return Math.Max(Min, Math.Min(Max, value));
+    }
+
+    private bool CanReset() => DefaultValue.HasValue && GetResetValue() != Value;
+
+    private async Task OnResetClicked(MouseEventArgs args)
+    {
+        if (Disabled || !CanReset())
+        {
+            return;
+        }
+
+        await OnValueChanged(GetResetValue());
+    }
     #endregion
 }
